The slide-in starts on the very first frame for every object that has this component. When several panels or buttons enter the screen together, they all move at once and cannot be staggered into a sequence. I'd like an optional per-object wait, in seconds, before the slide begins. During the wait the object stays at its shifted start position. The default must keep today's behaviour.

Today `Start` records the current position as the target and moves the object off to its shifted start. It also sets `isMoving` to true. From the next frame on, `Update` translates the object along `DirectionVector` by `Speed * Time.smoothDeltaTime` until it is within `DefaultTolerance`, then snaps it. The only tuning a designer has is `Direction` and `Speed`, and both affect how the object moves, not when. A scene that wants a title, then a menu, then a footer to arrive one after another currently needs a separate script to enable each object later. That is clumsy, and it also leaves the object hidden rather than waiting off to the side.

The cleanest fit is a public `Delay` field in seconds, set in the inspector next to `Speed`. A private countdown is loaded from it in `Start`, after `SetMoveIn` has already placed the object at its start. `Update` keeps its existing `isMoving` guard and then checks the countdown. While time remains, it subtracts the frame time and returns without translating. I considered using a coroutine with `WaitForSeconds`, or having `SetMoveIn` set `isMoving` only after the wait. Both would split the start of motion across two mechanisms. A countdown inside `Update` leaves `SetMoveIn`, the snapping and the tolerance logic exactly as they are. For the countdown I use `Time.deltaTime`, because a wait in seconds should track real frame time. The smoothed value is fine for motion but may drift from the intended duration.

Edge cases. With `Delay` at its default of 0, the check `delayRemaining > 0.0f` fails on the first frame, so motion starts on the first `Update` just as before. A negative value behaves the same way, which the field's comment states. When the countdown crosses zero, that frame still returns, so the slide begins on the following frame. At most one frame of extra wait is acceptable here. A `Direction` that produces a zero vector still snaps on the first moving frame, now after the delay. Changing `Delay` after `Start` has no effect, because the countdown is only loaded once. The header comment describing `Update` has to mention the wait, or it becomes wrong.

As a worked example, take an object at (2, 3, 0) with `Direction` Right and `Speed` 5. Currently it appears at (10, 3, 0) and immediately starts moving at (-1, 0, 0), reaching the target after about 1.45 seconds. With `Delay` set to 1, it appears at (10, 3, 0), stays there for roughly one second, and then takes the same 1.45 seconds. It finishes about 2.45 seconds after start. With `Delay` left at 0, the timing is identical to today.

A play-mode test should cover three things. First, with a positive `Delay` the position equals the shifted start for frames within the delay. Second, motion begins once the delay has elapsed. Third, a zero or negative `Delay` moves the object on the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Slides an object into its placed position when it starts. Start records where the object stands
  * as the target, moves it DefaultShift units away on the side named by Direction with z set to 0,
- * and points DirectionVector back at the target. Update moves it along that vector at Speed units
- * per second. Once within DefaultTolerance, it snaps the object to the target and stops.
+ * and points DirectionVector back at the target. Update first waits Delay seconds, holding the
+ * object at its shifted start, then moves it along that vector at Speed units per second. Once
+ * within DefaultTolerance, it snaps the object to the target and stops.
  */
 namespace Assets.Scripts.Common.Components
 {
@@ -26,16 +27,31 @@
 
         public float Speed = 5.0f;
 
+        /// <summary>
+        /// Seconds to hold the object at its shifted start before it begins to slide in. Zero or
+        /// less starts the slide on the first Update, as before.
+        /// </summary>
+        public float Delay = 0.0f;
+
+        private float delayRemaining;
+
         public void Start()
         {
             this.UpdatePositions();
             this.SetMoveIn();
+            this.delayRemaining = this.Delay;
         }
 
         public void Update()
         {
             if (this.isMoving == false)
             {
+                return;
+            }
+
+            if (this.delayRemaining > 0.0f)
+            {
+                this.delayRemaining -= Time.deltaTime;
                 return;
             }
 
